The round-trip tests only try one transfer size each. Memory transfers use 4 bytes and 1 byte. Streams use 3001 bytes. Flash uses 40 sectors, which is one 16 KB round plus a remainder of 8. The erase check looks at one block at the very start of the written range, and only two bytes beyond it.

A mistake in how lengths, addresses or rounds are split would slip through. So would an erase that spills into the next block, or a link left out of step after an error answer.

Please cover these boundaries and the state left behind after an error.

Today `MemoryWriteThenRead` writes a 4-byte word at 0x20000000 and one byte at 0x20000011, then reads each back. The comment on the single byte calls it "the odd tail of the checksums", so the checksum code treats the last bytes of a transfer specially. Only a length of 1 exercises that tail. Lengths of 3 and 5 are never sent, and neither is a multi-byte write at an unaligned address. Nothing checks that a short write leaves the bytes around it untouched.

`StreamWriteThenRead` is a `[Fact]` with one `Pattern(3001)` buffer. If the stream code splits data into blocks, 3001 tests one arbitrary length. A transfer of 1 or 2 bytes, or one landing exactly on a power-of-two boundary, could be mishandled and no test would notice.

`FlashWriteReadEraseAndInfo` writes 40 sectors at sector 0x10000 / 512. Its comment says 40 is one 16 KB round and a remainder of 8, so a round is 32 sectors. The cases with nothing left over are never tried: exactly 32 sectors and 64 sectors. Neither are the cases with no full round: 8 sectors alone and 1 sector alone. The writes are only read back as a whole, so a write that runs past its end into a neighbouring region would go unnoticed.

The erase half has a similar gap. It erases the 4 KB block at 0x10000 and checks that bytes 0 to 4095 of the read-back are 0xFF. Beyond that it compares only `data[4096]` and the very last byte. The erased block is the first one written, so there is no written block before it to prove the erase did not reach backwards. Only two bytes are checked after it.

`ErrorAnswerReachesTheCaller` sends a write to sector `end` = 4 * 1024 * 1024 / 512 = 8192 and expects `-MBOOT_ERR_INVALID`. It stops there. An error answer is the path most likely to leave bytes unread on the port or a stale state in the host code. Nothing asks whether the next command still works.

`ControlCommands` turns checksums off with `SetCheckCS(sp, 0)` and then tries only a 2-byte `WriteBytes` and `ReadBytes`. A longer stream transfer at 1500000 baud with checksums off is never attempted.

My plan is to add cases and sharpen what exists, without loosening anything. For memory, I add a new fact that syncs first, like the existing one. It writes 2 bytes at 0x20000101 and 3 bytes at 0x20000203. It also writes eight known bytes 0x11 to 0x88 at 0x20000300, then writes five pattern bytes over 0x20000301 to 0x20000305. The 8-byte read-back must then be 0x11, the five new bytes, then 0x77 and 0x88. That shows the write changed exactly its own range.

I use literal lengths here instead of a theory. `WriteBytes` and `ReadBytes` are only ever called with constant lengths, so I cannot tell whether that parameter is `int` or `uint`. A constant fits either, while a variable of the wrong type would not compile.

For streams the length type is clear, because the existing call passes `(uint)data.Length`. So `StreamWriteThenRead` becomes a `[Theory]` taking an `int length`, with `Pattern(length)` in place of `Pattern(3001)`. The inline values are 1, 2, 3001, 4096 and 4097. The 3001 case stays exactly as it is today. The method name stays the same, so the old case appears as one row of the theory.

As an example: today the only stream call sends 3001 bytes to 0x20001000. With the theory, the length-1 row calls `StreamWrite` with a count of 1u and reads back one byte. The 4097 row crosses whatever block size the stream uses, if that size is a power of two up to 4096. `Pattern` seeds `Random` with the length, so every row is repeatable.

For flash, a new fact writes regions that touch each other:
- 32 sectors at 0x20000
- 64 sectors at 0x28000, running to 0x30000
- 8 sectors at 0x30000
- 1 sector at 0x31000

Only after all four writes does it read each region back into a buffer of exactly its own size. I do not read into one larger buffer, because I do not know whether `FlashRead` accepts that. Because the 64-, 8- and 1-sector regions sit end to end, a write that overran would corrupt its neighbour and fail that neighbour's comparison. Sector numbers stay as constant expressions such as 0x28000 / 512, the same form the existing test uses.

A second new fact writes 24 sectors, three 4 KB blocks, at 0x40000. It erases with `MBOOT_FLASH_ECMD_E4K` at 0x41000 and reads all 24 sectors back. Every byte is then checked. Indices 4096 to 8191 must be 0xFF, and all others must equal `data[i]`.

For example, under the existing test an erase that wiped 0x10000 to 0x11FFF would still pass, as long as byte 4096 happened to survive. Under the new one, index 8192 of the middle-block case would already fail. Some pattern bytes may happen to be 0xFF, but that does no harm, because the unerased blocks are compared against `data` itself.

The error test gains a follow-up. After the refused write at sector `end`, it writes a 512-byte pattern to sector `end - 1` and reads it back. Both calls must return 0 and the data must match. Sector 8191 is probably the last valid sector, since `end` marks where the 4 MB range stops. Still, this rests on the simulated device accepting it, so it has to be checked when the test runs. The assertion on the error code is unchanged. The new lines come only after it.

In `ControlCommands`, right after the 2-byte check with checksums off, I add a 700-byte `StreamWrite` and `StreamRead` at 0x20001000 with a full comparison. This runs on the link already switched to 1500000 baud, so it checks that a longer transfer survives both settings together. The later steps in that test (`SetJtag`, `SetPC`, `SysReboot`) and their assertions stay where they are.

No production code is touched and no existing assertion is weakened. `Pattern`, `BoardLink` and every `MbootHost` member used are already called the same way in this file. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, and `ArraySegment` is not needed in the new cases.

@@ -37,12 +37,49 @@
         }
 
         [Fact]
-        public void StreamWriteThenRead()
-        {
-            using (var link = new BoardLink())
-            using (SerialPort sp = link.OpenHost())
-            {
-                byte[] data = Pattern(3001);
+        public void MemoryWriteThenReadOddLengthsAndAddresses()
+        {
+            using (var link = new BoardLink())
+            using (SerialPort sp = link.OpenHost())
+            {
+                Assert.True(MbootHost.SyncDevice(sp, 5000));
+
+                // two and three bytes at unaligned addresses
+                byte[] two = { 0x5A, 0xC3 };
+                Assert.Equal(0, MbootHost.WriteBytes(sp, two, 0x20000101, 2));
+                var readTwo = new byte[2];
+                Assert.Equal(0, MbootHost.ReadBytes(sp, readTwo, 0x20000101, 2));
+                Assert.Equal(two, readTwo);
+
+                byte[] three = Pattern(3);
+                Assert.Equal(0, MbootHost.WriteBytes(sp, three, 0x20000203, 3));
+                var readThree = new byte[3];
+                Assert.Equal(0, MbootHost.ReadBytes(sp, readThree, 0x20000203, 3));
+                Assert.Equal(three, readThree);
+
+                // five bytes inside a known eight: the bytes on either side must stay as they were
+                byte[] around = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
+                Assert.Equal(0, MbootHost.WriteBytes(sp, around, 0x20000300, 8));
+                byte[] five = Pattern(5);
+                Assert.Equal(0, MbootHost.WriteBytes(sp, five, 0x20000301, 5));
+                var readEight = new byte[8];
+                Assert.Equal(0, MbootHost.ReadBytes(sp, readEight, 0x20000300, 8));
+                Assert.Equal(new byte[] { 0x11, five[0], five[1], five[2], five[3], five[4], 0x77, 0x88 }, readEight);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3001)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        public void StreamWriteThenRead(int length)
+        {
+            using (var link = new BoardLink())
+            using (SerialPort sp = link.OpenHost())
+            {
+                byte[] data = Pattern(length);
                 Assert.Equal(0, MbootHost.StreamWrite(sp, data, 0x20001000, (uint)data.Length));
                 var read = new byte[data.Length];
                 Assert.Equal(0, MbootHost.StreamRead(sp, read, 0x20001000, (uint)read.Length));
@@ -78,6 +115,60 @@
         }
 
         [Fact]
+        public void FlashWriteWholeRoundsAndLoneRemainders()
+        {
+            using (var link = new BoardLink())
+            using (SerialPort sp = link.OpenHost())
+            {
+                // exactly one 16 KB round, two rounds, a remainder alone and a single sector;
+                // the last three regions touch, so a write running past its end spoils a neighbour
+                byte[] oneRound = Pattern(32 * 512);
+                Assert.Equal(0, MbootHost.FlashWrite(sp, oneRound, 0x20000 / 512, 32));
+                byte[] twoRounds = Pattern(64 * 512);
+                Assert.Equal(0, MbootHost.FlashWrite(sp, twoRounds, 0x28000 / 512, 64));
+                byte[] remainder = Pattern(8 * 512);
+                Assert.Equal(0, MbootHost.FlashWrite(sp, remainder, 0x30000 / 512, 8));
+                byte[] single = Pattern(512);
+                Assert.Equal(0, MbootHost.FlashWrite(sp, single, 0x31000 / 512, 1));
+
+                var readOne = new byte[oneRound.Length];
+                Assert.Equal(0, MbootHost.FlashRead(sp, readOne, 0x20000 / 512, 32));
+                Assert.Equal(oneRound, readOne);
+                var readTwo = new byte[twoRounds.Length];
+                Assert.Equal(0, MbootHost.FlashRead(sp, readTwo, 0x28000 / 512, 64));
+                Assert.Equal(twoRounds, readTwo);
+                var readRemainder = new byte[remainder.Length];
+                Assert.Equal(0, MbootHost.FlashRead(sp, readRemainder, 0x30000 / 512, 8));
+                Assert.Equal(remainder, readRemainder);
+                var readSingle = new byte[single.Length];
+                Assert.Equal(0, MbootHost.FlashRead(sp, readSingle, 0x31000 / 512, 1));
+                Assert.Equal(single, readSingle);
+            }
+        }
+
+        [Fact]
+        public void FlashEraseClearsOnlyItsBlock()
+        {
+            using (var link = new BoardLink())
+            using (SerialPort sp = link.OpenHost())
+            {
+                // three 4 KB blocks; erasing the middle one must leave both neighbours as written
+                byte[] data = Pattern(24 * 512);
+                Assert.Equal(0, MbootHost.FlashWrite(sp, data, 0x40000 / 512, 24));
+                Assert.Equal(0, MbootHost.FlashErase(sp, MbootHost.FLASHEraseCmd.MBOOT_FLASH_ECMD_E4K, 0x41000));
+                var read = new byte[data.Length];
+                Assert.Equal(0, MbootHost.FlashRead(sp, read, 0x40000 / 512, 24));
+                for (int i = 0; i < read.Length; i++)
+                {
+                    if (i >= 4096 && i < 8192)
+                        Assert.Equal(0xFF, read[i]);
+                    else
+                        Assert.Equal(data[i], read[i]);
+                }
+            }
+        }
+
+        [Fact]
         public void ControlCommands()
         {
             using (var link = new BoardLink())
@@ -96,6 +187,13 @@
                 Assert.Equal(0, MbootHost.ReadBytes(sp, read, 0x20000000, 2));
                 Assert.Equal(new byte[] { 1, 2 }, new ArraySegment<byte>(read, 0, 2));
 
+                // a longer stream transfer at the high baud rate with checksums off
+                byte[] streamed = Pattern(700);
+                Assert.Equal(0, MbootHost.StreamWrite(sp, streamed, 0x20001000, (uint)streamed.Length));
+                var streamedBack = new byte[streamed.Length];
+                Assert.Equal(0, MbootHost.StreamRead(sp, streamedBack, 0x20001000, (uint)streamedBack.Length));
+                Assert.Equal(streamed, streamedBack);
+
                 Assert.Equal(0, MbootHost.SetJtag(sp, 1));
                 Assert.Equal(1, link.Device.Jtag);
                 Assert.Equal(0, MbootHost.SetPC(sp, 0x00040001));
@@ -113,6 +211,13 @@
             {
                 uint end = 4 * 1024 * 1024 / 512;
                 Assert.Equal(-(int)MbootHost.ErrorType.MBOOT_ERR_INVALID, MbootHost.FlashWrite(sp, new byte[512], end, 1));
+
+                // a refused command must not leave the exchange out of step: the next one still works
+                byte[] last = Pattern(512);
+                Assert.Equal(0, MbootHost.FlashWrite(sp, last, end - 1, 1));
+                var read = new byte[512];
+                Assert.Equal(0, MbootHost.FlashRead(sp, read, end - 1, 1));
+                Assert.Equal(last, read);
             }
         }
 
